The mine throw gives no feedback when something goes wrong. If the character has no skill locator or secondary slot, the mine is thrown with no detonate skill and nothing says why. If a higher-priority override hides the detonate skill, or an earlier detonate override is still active when a new throw replaces the shared SkillDef, that override is silently left behind. A missing mine prefab fails with a bare null reference. These cases should produce clear warnings or errors, and the routine steps of a throw should be traceable through an opt-in `verboseLogging` switch that stays quiet by default.

`OnEnter` builds a fresh detonate SkillDef on every entry and stores it in the static `SkillDef`. It then resolves `secondarySkillSlot` from `base.skillLocator` and applies the SkillDef as a Contextual override when the slot exists. Finally it calls `Mine`. `Mine` fires the alternate mine on the authority, pushes the character back while airborne, and plays the attach sound when the prefab has no `ProjectileStickOnImpact`. Nothing along this path writes anything anywhere. Every branch that skips work or fails does so silently.

The most important silent case is the shared static. Detonate later calls `UnsetSkillOverride` with `QuantumSpike.SkillDef`, so it can only remove the override whose instance is still held in that field. If `OnEnter` runs again while the previous override is still on the slot, `ScriptableObject.CreateInstance` replaces the reference. The old override can then never be removed by Detonate. In a normal single-character flow this should not happen, because while the override is active the secondary input runs Detonate rather than QuantumSpike. The statics are shared by every instance of the state, though, so a second Tracer, or anything else that forces this state, can trigger it. A warning is exactly what I want here. I do not want to change the behaviour, because holding several SkillDefs or unsetting the old one automatically would change what Detonate and the tests rely on. One test asserts that `QuantumSpike.SkillDef` is the slot's current skillDef and then unsets it, so the field must keep meaning "the latest throw".

To detect the stale case, I check just before the new instance is created whether the old `SkillDef` exists, whether the old `secondarySkillSlot` exists, and whether that slot's `skillDef` is still the old instance. The warning names the owning game object of that slot, which may be a different character from the current one. That owner name is what makes the multiplayer case readable. The check only sees the override when it is the top-most one on the slot. An old override buried under a higher-priority one would go unnoticed. I accept that gap rather than reach into the slot's override list.

The second case is the slot itself. Today the mine is thrown without any detonate skill when `skillLocator` is missing or has no secondary, and the only visible symptom is that the secondary button does nothing new. I add an else branch that logs a warning naming the game object. When the slot does exist, I compare `secondarySkillSlot.skillDef` with `SkillDef` right after `SetSkillOverride`. Contextual is not the top priority, so an override of higher priority can keep the detonate skill hidden. In that case the warning reports what the slot shows instead, or "none". Otherwise a verbose line confirms the override was applied.

The third case is `Tracer.minePrefabAlt`. If it is unset, the `FireProjectile` call on the authority and the unconditional `GetComponent<ProjectileStickOnImpact>()` at the end of `Mine` will fail with an exception that does not say which asset is missing. I log an error at the start of `Mine` that names the field. I deliberately do not add an early return. The task is diagnostics, and returning early would change what happens on a broken setup (no push, no exception). The exception still occurs as before; it is now preceded by an explanation.

For the routine steps I add a `public static bool verboseLogging`, false by default. A private helper `LogVerbose` only writes when that switch is on. Warnings and errors ignore the switch, because they describe states that are wrong rather than ordinary. I put the prefix in a private const `LogPrefix` so every line from this state is easy to filter. I call `UnityEngine.Debug` fully qualified. The file already imports `UnityEngine`, but it also imports `EntityStates` and a static import of `SkillCatalog`, and I would rather not depend on no other `Debug` being in scope.

To log the crit roll and the damage that were actually used, I lift `base.RollCrit()` and `base.characterBody.damage * 2` into locals just before `FireProjectile` and pass those locals into the `FireProjectileInfo`. The evaluation order stays crit first, then damage, and both still happen only on the authority, so the random roll is consumed exactly as before. The verbose line then reports the origin, the damage and the crit flag. The non-authority path gets an else branch with a verbose note that firing was skipped. Without that note, a client-side trace looks as if the projectile step vanished.

The airborne push gets a verbose line with the vector passed to `ApplyForce`. Under the present lines, aiming straight down in the air gives `-aimRay.direction` as (0, 1, 0), halved in y to (0, 0.5, 0), and nothing records it. With the new lines and `verboseLogging` on, the same input applies the same (0, 0.5, 0) force and also writes it to the log. Aiming horizontally along +x gives (-1, 0, 0), which stays (-1, 0, 0) because there is no vertical part. The comment about the push remains accurate because the arithmetic is untouched.

A second example is the projectile. A body with `damage` 12 fires a mine with damage 24 both before and after the change. With verbose logging on, the new line reads something like "Fired alternate mine ... damage 24, crit False" on the authority, and "Skipped firing" on a client. With logging off, the output is identical to today: nothing.

The attach sound gets a verbose line just before `PostEvent`, saying that it plays because the prefab has no `ProjectileStickOnImpact`. The existing comment above that branch still holds. `OnExit` gets a verbose line with `fixedAge` and `duration`. Because `FixedUpdate` hands off to main once `fixedAge >= duration` on the authority, a trace shows whether the state exited on schedule or was cut short. Only Vehicle priority or higher can interrupt it, so an early exit is itself worth noticing.

I considered logging inside `FixedUpdate` on every tick and rejected it. It would flood the log even with the switch on, and the exit line already covers what matters. I also considered routing messages through a mod-wide logger. Nothing of the kind is called in this state today, and I should not invent one, so Unity's own log is the right target.

Nothing callers rely on changes. `SkillDef` and `secondarySkillSlot` keep their names, types and values. Detonate's `UnsetSkillOverride` call still receives the instance set by the latest throw, and the state-name listing is unaffected because no new state type is added. Tests should pin down a few things. With `verboseLogging` false, a throw produces no log output. A character without a SkillLocator produces exactly one warning and still fires. Entering twice without detonating produces the stale-override warning, while `QuantumSpike.SkillDef` still equals the slot's current skillDef. The fired projectile's damage and crit match what is logged.

@@ -32,6 +32,14 @@
         /// </summary>
         public static GenericSkill secondarySkillSlot;
 
+        /// <summary>
+        /// When true, routine steps of the throw (override applied, projectile fired, air push,
+        /// attach sound, exit) are written to the Unity log. Warnings and errors are always written.
+        /// </summary>
+        public static bool verboseLogging = false;
+
+        private const string LogPrefix = "[Tracer.QuantumSpike] ";
+
 
         public override void OnEnter()
         {
@@ -39,7 +47,10 @@
             this.duration = 0.1f;
             base.PlayAnimation("FullBody, Override", "BombThrow", "BombThrow.playbackRate", this.duration);
 
-            // A new SkillDef instance is created on every entry rather than reused.
+            // A new SkillDef instance is created on every entry rather than reused. If the
+            // previous one is still overriding its slot, Detonate never ran for it, and once the
+            // shared reference is replaced that override can no longer be removed by Detonate.
+            ReportStaleOverride();
             SkillDef = ScriptableObject.CreateInstance<RoR2.Skills.SkillDef>();
             SkillDef.activationState = new SerializableEntityStateType(typeof(Detonate));
             // The detonate skill runs in the entity state machine named "Detonate".
@@ -66,6 +77,18 @@
             if(QuantumSpike.secondarySkillSlot)
             {
                 secondarySkillSlot.SetSkillOverride(base.gameObject, SkillDef, GenericSkill.SkillOverridePriority.Contextual);
+                if (secondarySkillSlot.skillDef != SkillDef)
+                {
+                    UnityEngine.Debug.LogWarning(LogPrefix + "Detonate override was applied to " + base.gameObject.name + " but the secondary slot still shows '" + (secondarySkillSlot.skillDef ? secondarySkillSlot.skillDef.skillName : "none") + "'; a higher-priority override is probably hiding it.");
+                }
+                else
+                {
+                    LogVerbose("Applied detonate override to the secondary slot of " + base.gameObject.name + ".");
+                }
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix + base.gameObject.name + " has no SkillLocator or no secondary slot; the mine is thrown without a detonate override.");
             }
             Mine();
         }
@@ -74,14 +97,20 @@
         {
             Ray aimRay = base.GetAimRay();
             base.StartAimMode(aimRay, 2f, false);
+            if (!Tracer.minePrefabAlt)
+            {
+                UnityEngine.Debug.LogError(LogPrefix + "Tracer.minePrefabAlt is not set; the mine cannot be fired or checked for ProjectileStickOnImpact.");
+            }
             // Only the authority fires the alternate mine, at twice body damage, from the aim
             // origin.
             if (base.isAuthority)
             {
+                bool crit = base.RollCrit();
+                float damage = base.characterBody.damage * 2;
                 ProjectileManager.instance.FireProjectile(new FireProjectileInfo
                 {
-                    crit = base.RollCrit(),
-                    damage = base.characterBody.damage * 2,
+                    crit = crit,
+                    damage = damage,
                     damageColorIndex = DamageColorIndex.Default,
                     force = 500,
                     owner = base.gameObject,
@@ -93,6 +122,11 @@
                     useSpeedOverride = false,
                     target = null
                 });
+                LogVerbose("Fired alternate mine from " + aimRay.origin + " with damage " + damage + ", crit " + crit + ".");
+            }
+            else
+            {
+                LogVerbose("Skipped firing the mine on a non-authority instance; the authority fires it.");
             }
             if (base.characterMotor && !base.characterMotor.isGrounded)
             {
@@ -101,18 +135,37 @@
                 Vector3 vector = -aimRay.direction;
                 vector.y *= 0.5f;
                 base.characterMotor.ApplyForce(vector, true, false);
+                LogVerbose("Applied airborne push " + vector + " to " + base.gameObject.name + ".");
             }
             // The attach sound plays only when the alternate prefab has no
             // ProjectileStickOnImpact.
             if (!Tracer.minePrefabAlt.GetComponent<ProjectileStickOnImpact>())
             {
+                LogVerbose("Playing attach sound because the alternate mine has no ProjectileStickOnImpact.");
                 AkSoundEngine.PostEvent(Sounds.BombAttach, base.characterBody.gameObject);
             }
         }
 
         public override void OnExit()
         {
+            LogVerbose("Exiting after " + base.fixedAge + "s (duration " + this.duration + "s).");
             base.OnExit();
+        }
+
+        private static void LogVerbose(string message)
+        {
+            if (verboseLogging)
+            {
+                UnityEngine.Debug.Log(LogPrefix + message);
+            }
+        }
+
+        private static void ReportStaleOverride()
+        {
+            if (SkillDef && secondarySkillSlot && secondarySkillSlot.skillDef == SkillDef)
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix + "The detonate override from the previous throw is still active on " + secondarySkillSlot.gameObject.name + "; Detonate did not run for it, and it will stay in place once the new SkillDef replaces the shared reference.");
+            }
         }
 
         public override void FixedUpdate()
